When the order box switches instruments, the code that decides whether to reset data before subscribing is harder to follow than the rule it expresses. The ordinary-symbol path and the spread path each write the subscribe call twice, once for a switch and once for a first subscription, and they work out which case applies in a roundabout way. Simplify both paths so that the reset decision stands on its own and each path states its subscription only once. Which reset runs, its order relative to subscribing, and when the work is dispatched must all stay exactly as they are.

Both switching paths answer the same question first: was something subscribed before this call? They do it by setting `isResort` to true, testing `SubedSymbol` with `string.IsNullOrEmpty`, and flipping the flag to false if the string is empty. That is five lines for a single boolean, and the reader has to follow a mutation to learn that the flag is just the negation of the test.

The larger problem is what happens with the flag afterwards. In the ordinary-symbol path, the outer branch on `isResort` holds an inner branch on `isResetData` on each side, and both sides end with `DoSubSymbol(symbolInfoBase.Symbol)`. `ResetData2` is also written twice. Someone changing the subscription has to spot that two identical calls exist and keep them in step, and the layout suggests that the subscription depends on the flag when it does not.

Laid out as a table, the rule is small. If `isResetData` is set, `ResetData2` runs whatever `isResort` says. If it is not set, `ResetData` runs only when `isResort` is true. In the one remaining case nothing is reset. So `isResetData` is the real outer condition and `isResort` matters only beneath it. Testing them in that order gives an `if` and an `else if`, followed by one unconditional subscribe.

Two inputs show that the result holds. With `SubedSymbol` equal to "TC.F.A.B" and `isResetData` false, the present code takes the outer true branch, then the inner else, so it calls `ResetData` and then `DoSubSymbol`. The new form fails the `isResetData` test, passes the `isResort` test, and makes the same two calls in the same order. With `SubedSymbol` empty and `isResetData` true, the present code reaches the outer else, calls `ResetData2` and subscribes; the new form takes its first branch, calls `ResetData2` and subscribes. An empty `SubedSymbol` with `isResetData` false gives a lone `DoSubSymbol` both ways.

The spread path has the same shape one level up. It chooses between two whole `Dispatcher.BeginInvoke` calls at `ContextIdle` that differ only by a `ResetData` call ahead of `DoSubSymbol(symbol)`. One posted delegate that checks `isResort` inside covers both. There is still exactly one post, at the same priority and from the same point in the method, so its place among the other dispatched work does not move. The reset and the subscription also stay inside a single delegate, so nothing can run on the dispatcher between them.

Moving the check into the delegate means that `isResort` is read later than it is today. That is safe only because it is a local, assigned once before the unsubscribe and never written again; the delegate captures that settled value. Testing `SubedSymbol` inside the delegate would be wrong, because `DoUnSubSymbol(SubedSymbol)` has run by then and probably clears or changes it. For the same reason I keep the assignment above the unsubscribe step in both methods and do not fold the test into the later condition.

I considered one shared helper for both paths and decided against it. The ordinary path resets and subscribes synchronously and honours `isResetData`, while the spread path defers the work and only ever uses `ResetData`. A helper would need parameters for timing and for the reset choice, which would hide exactly the differences a reader needs to see. It would also tempt someone to make spreads respect `isResetData`, and that would be a behaviour change. Straightening each path in place removes the repetition without inviting that.

Failure behaviour carries over too. If either reset throws today, the subscribe call after it is not reached, and that is still so with the subscribe placed after the conditional. A null `SubedSymbol` still counts as no previous subscription, since the same `string.IsNullOrEmpty` test is used, and a whitespace-only value still counts as one. Neither method signature changes, so the places that apply a parked symbol, or a symbol or spread arriving by message, are unaffected.

The comment above the reset choice describes the rule by first splitting on whether a subscription existed, which mirrors the old nesting. It remains factually right, but it would read against the new order, so I restate it with `isResetData` first. The comment above the spread dispatch already says that `ResetData` precedes `DoSubSymbol` in one posted delegate and that a first subscription skips the reset. That stays accurate as written.

A test should pin the four combinations of previous subscription and `isResetData` on the ordinary path, checking which reset is called and that exactly one subscribe follows it. On the spread path it should check both values of the flag with the dispatcher drained: a switch gives a reset and then a subscribe, and a first subscription gives a subscribe alone. It is also worth asserting that `isResetData` has no influence on which reset the spread path picks, since that asymmetry is the easiest thing to lose in a later tidy-up.

@@ -280,11 +280,7 @@
 
                 // isResort is true only when something was subscribed before, meaning this is a
                 // switch rather than a first subscription.
-                bool isResort = true;
-                if (string.IsNullOrEmpty(SubedSymbol))
-                {
-                    isResort = false;
-                }
+                bool isResort = !string.IsNullOrEmpty(SubedSymbol);
 
                 // Unsubscribing happens before base.ApplySymbol and before the new subscription,
                 // so both symbols are never subscribed at once through this path.
@@ -298,30 +294,19 @@
                     UpdateGroupAccountEnableStatus();
                 }
 
-                // Reset choice: with a previous subscription, ResetData2 runs if isResetData is
-                // set and ResetData runs otherwise. On a first subscription, ResetData2 runs only
-                // if isResetData is set, and otherwise no reset happens.
-                if (isResort)
-                {
-                    if (isResetData)
-                    {
-                        ResetData2();
-                    }
-                    else
-                    {
-                        ResetData();
-                    }
-
-                    DoSubSymbol(symbolInfoBase.Symbol);
-                }
-                else
-                {
-                    if (isResetData)
-                    {
-                        ResetData2();
-                    }
-                    DoSubSymbol(symbolInfoBase.Symbol);
-                }
+                // Reset choice: ResetData2 runs whenever isResetData is set. Otherwise ResetData
+                // runs only when switching from a previous subscription, and a first subscription
+                // has no reset.
+                if (isResetData)
+                {
+                    ResetData2();
+                }
+                else if (isResort)
+                {
+                    ResetData();
+                }
+
+                DoSubSymbol(symbolInfoBase.Symbol);
 
                 // Reported for every applied symbol, after the new subscription is requested.
                 SendStatisticsData(symbolInfoBase.Symbol);
@@ -608,11 +593,7 @@
             }
 
             // As in ApplySymbol, isResort marks a switch away from an existing subscription.
-            bool isResort = true;
-            if (string.IsNullOrEmpty(SubedSymbol))
-            {
-                isResort = false;
-            }
+            bool isResort = !string.IsNullOrEmpty(SubedSymbol);
 
             // Unsubscribes SubedSymbol itself, whereas ApplySymbol unsubscribes via Symbol.
             DoUnSubSymbol(SubedSymbol);
@@ -623,23 +604,15 @@
 
             // When switching, ResetData runs before DoSubSymbol inside one posted delegate, so old
             // data is cleared before the new feed starts. A first subscription skips the reset.
-            if (isResort)
-            {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Threading.ThreadStart(delegate
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Threading.ThreadStart(delegate
+            {
+                if (isResort)
                 {
                     ResetData();
-                    DoSubSymbol(symbol);
-                    return;
-                }));
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Threading.ThreadStart(delegate
-                {
-                    DoSubSymbol(symbol);
-                    return;
-                }));
-            }
+                }
+                DoSubSymbol(symbol);
+                return;
+            }));
 
             // Runs synchronously, so it is sent before the deferred subscription above executes.
             SendStatisticsData(symbol);
